The waits that the answer limits hand out are flat. A product that has replied busy five times in a row gets the same short wait as after its first busy reply, and somebody who is slow to log in gets the same pause before every try. A short setting then keeps pressing a struggling product, and a long one slows every small hiccup.

We want the limits to also give both waits in a form that lengthens with each repeat, starts from the configured value and stays within a sensible bound. The flat waits must stay as they are for code that uses them, and no new setting should be needed.

The limits carry two waits as plain millisecond numbers, BusyRetryDelayMilliseconds and SignInPauseMilliseconds, and each has an internal property that turns the number into a TimeSpan. BusyRetryDelay and SignInPause take no argument, so they cannot know how often the caller has already waited. Whoever asks for the fifth wait gets exactly what was given for the first.

That forces one number to do two jobs. With BusyRetryDelayMilliseconds at 2000, a product that is busy for a moment costs two seconds, which is fine. A product that stays busy is asked again every two seconds for as long as the caller keeps trying, which is probably the last thing it needs. Raising the number to 15000 eases that case but makes every passing hiccup cost fifteen seconds. The sign-in pause has the same tension: a person who logs in quickly wants a short pause, and one who has to find a password needs a longer one.

The natural answer is a wait that starts at the configured value and grows. This type is the right home for it, because it already owns both numbers and their conversion into times. If each waiting loop did its own doubling, the growth rule and its bound would be written several times and could drift apart.

I do not want to change what BusyRetryDelay and SignInPause return. The tool-calling code waits on BusyRetryDelay directly, and the connection settings pass SignInPause along together with SignInRetries. Both rely on a single time, so the properties keep their names, types and values, and I only make their summaries say that they are flat. The growing waits arrive beside them as BusyRetryDelayAfter and SignInPauseBefore, and a caller moves over when it has a count to give. Until then nobody waits any differently, so moving the loops over is a follow-up of its own.

I also considered a configurable ceiling or growth factor. That would mean another constructor argument and another public property next to the existing ones, and these numbers are probably read from and written to settings. The stored shape should not move for this. A fixed rule relative to the configured wait is enough: double it on each repeat, at most three times, so it never passes eight times its start. Anyone who tunes the base value scales the whole series with it. The two new methods are internal, like the TimeSpan properties they sit beside, so the public surface stays the same.

With a busy wait of 2000 milliseconds, BusyRetryDelay gives two seconds on every turn today and goes on doing so. BusyRetryDelayAfter gives 2, 4, 8 and 16 seconds for the first four busy replies, and 16 seconds for the fifth and all later ones. The first value equals the flat one on purpose: a caller that switches over sees no difference for a single busy reply, only for repeated ones.

Large settings need care, because growth can leave the range of an int. Take a base of 400000000 milliseconds. Three doublings make 3200000000, which is above int.MaxValue, and int arithmetic would wrap it to a negative number. So the doubling happens in a long. The result is then held at int.MaxValue milliseconds, because a time beyond that may not be accepted by the timer that has to wait for it. For this base the series is 400000000, 800000000, 1600000000 and then 2147483647.

That bound already has a relative in the constants: LongestTimerSeconds is int.MaxValue divided by 1000, described as the longest timer in whole seconds. Two unrelated spellings of one platform limit would be awkward, so I name the millisecond limit first and derive the seconds from it. The value of LongestTimerSeconds does not move, and so neither does anything measured against it.

The count can also be large, since nothing here says how long a caller may go on trying. Doubling by a shift is safe only while the shift is small: C# uses just the low six bits of the shift count for a long, so a shift of 64 would quietly do nothing and the wait would drop back to its start. Taking the smaller of the repeat count and the three allowed doublings before shifting removes that case altogether, whatever count comes in.

Counts start at one in both methods. For the busy wait it is the number of busy replies so far, including the one being waited out, and for the sign-in pause it is the retry about to be made. Zero or a negative count is a caller's mistake and would produce a meaningless shift, so both go through the same ThrowIf.Argument.NegativeOrZero check that the constructor uses for its own numbers. SignInPauseBefore does not compare its argument with SignInRetries, because deciding whether another try is allowed belongs to whoever counts the tries; this method only says how long to hold.

The documentation has to follow. The descriptions of the two constructor arguments should say that a growing wait starts from the given number, since somebody tuning it will want to know that it is also the base of a series. The two millisecond properties have no summary at all, and this is the moment to give them one that points to both forms. The class summary should mention the two forms as well.

A test should pin down the series for an ordinary base, including that the fourth and fifth values are equal, and that the first value matches the flat property for both waits. It should cover the base of 400000000, where the fourth value is exactly int.MaxValue milliseconds, and a count of int.MaxValue, which must give the same as a count of four. Counts of zero and minus one should throw. Finally, BusyRetryDelay and SignInPause should still equal their configured milliseconds.

@@ -7,19 +7,26 @@
     /// <summary>
     /// The fixed limits of the answer loop: tool rounds per answer, the identical-call safety net, result truncation, the signing-in wait,
     /// the busy-retry wait, the empty-reply retries, the markdown nesting cap and the request retries.
+    /// The signing-in wait and the busy-retry wait come in two forms: flat, the same every time, and growing with each repeat.
     /// </summary>
     internal sealed record AnswerLimits
     {
-        // .Net's longest timer in whole seconds, so a stream idle limit still running cannot fail when it is set up.
-        private const int LongestTimerSeconds = int.MaxValue / 1000;
+        // .Net's longest timer in milliseconds. A growing wait is held at this, so it can always be waited for.
+        private const int LongestTimerMilliseconds = int.MaxValue;
+
+        // The same timer in whole seconds, so a stream idle limit still running cannot fail when it is set up.
+        private const int LongestTimerSeconds = LongestTimerMilliseconds / 1000;
+
+        // A growing wait is doubled at most this many times, which stops it at eight times the wait it starts from.
+        private const int MostWaitDoublings = 3;
 
         /// <param name="identicalCallLimit">A model that keeps sending one tool call with the same arguments is stopped after this many identical calls.</param>
         /// <param name="identicalFailuresBeforeNote">Calls of one tool that fail, in any arguments, end one answer with a note after this many in a row. At least 2.</param>
         /// <param name="callsPerAnswer">Tool calls a model makes for a question before the product is asked to stop.</param>
         /// <param name="resultTruncationLength">Tool results longer than this are cut short before they enter the conversation.</param>
-        /// <param name="busyRetryDelayMilliseconds">How long the model is left alone when the product replies that it is busy. More than zero.</param>
+        /// <param name="busyRetryDelayMilliseconds">How long the model is left alone when the product replies that it is busy. The growing busy wait starts from this. More than zero.</param>
         /// <param name="emptyReplyRetries">How many times a model that stops replying without a tool call is asked again. Zero turns the retries off.</param>
-        /// <param name="signInPauseMilliseconds">A tool result whose text starts with the sign-in marker holds the answer for this long before the model is asked again, so a product can log in.</param>
+        /// <param name="signInPauseMilliseconds">A tool result whose text starts with the sign-in marker holds the answer for this long before the model is asked again, so a product can log in. The growing pause starts from this.</param>
         /// <param name="signInRetries">How many times a question is tried again while a product needs logging in. Zero turns the retries off.</param>
         /// <param name="markdownNestingDepth">A markdown reply that nests tables, lists or quotes deeper than this is flattened to bold text before the window shows it.</param>
         /// <param name="streamIdleSeconds">A model request that is waiting this many seconds for the next piece from the model is given up on. At least one second.</param>
@@ -77,10 +84,16 @@
 
         public int ResultTruncationLength { get; }
 
+        /// <summary>
+        /// The flat busy wait, and the first of the growing ones that <see cref="BusyRetryDelayAfter"/> gives.
+        /// </summary>
         public int BusyRetryDelayMilliseconds { get; }
 
         public int EmptyReplyRetries { get; }
 
+        /// <summary>
+        /// The flat signing-in pause, and the first of the growing ones that <see cref="SignInPauseBefore"/> gives.
+        /// </summary>
         public int SignInPauseMilliseconds { get; }
 
         public int SignInRetries { get; }
@@ -94,13 +107,44 @@
 
         public RequestRetryOptions RequestRetry { get; }
 
-        /// <summary>The busy wait as a time to wait.</summary>
+        /// <summary>The flat busy wait as a time to wait, the same however often the product has been busy.</summary>
         internal TimeSpan BusyRetryDelay => TimeSpan.FromMilliseconds(this.BusyRetryDelayMilliseconds);
+
+        /// <summary>The growing busy wait: it doubles with each busy reply in a row, up to eight times the flat wait.</summary>
+        /// <param name="busyReplies">Busy replies in a row so far, with the one to wait out now. At least 1, which gives the flat wait.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="busyReplies"/> is less than 1.</exception>
+        internal TimeSpan BusyRetryDelayAfter(int busyReplies)
+        {
+            ThrowIf.Argument.NegativeOrZero(busyReplies);
+            return GrowingWait(this.BusyRetryDelayMilliseconds, busyReplies);
+        }
 
         /// <summary>The stream idle limit as a time.</summary>
         internal TimeSpan StreamIdleTimeout => TimeSpan.FromSeconds(this.StreamIdleSeconds);
 
-        /// <summary>The signing-in pause as a time to wait.</summary>
+        /// <summary>The flat signing-in pause as a time to wait, the same before every retry.</summary>
         internal TimeSpan SignInPause => TimeSpan.FromMilliseconds(this.SignInPauseMilliseconds);
+
+        /// <summary>
+        /// The growing signing-in pause: it doubles with each retry, up to eight times the flat pause.
+        /// Whether the retry is still allowed is for the caller to check against <see cref="SignInRetries"/>.
+        /// </summary>
+        /// <param name="retry">The retry about to be made. At least 1, which gives the flat pause.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="retry"/> is less than 1.</exception>
+        internal TimeSpan SignInPauseBefore(int retry)
+        {
+            ThrowIf.Argument.NegativeOrZero(retry);
+            return GrowingWait(this.SignInPauseMilliseconds, retry);
+        }
+
+        // The wait for the given turn, counted from 1, in a series that starts at the given wait and doubles.
+        private static TimeSpan GrowingWait(int firstWaitMilliseconds, int turn)
+        {
+            // Limited before the shift, since a shift by 64 or more would start over from the first wait.
+            int doublings = Math.Min(turn - 1, MostWaitDoublings);
+            // A long, since a doubled wait can be more than an int holds.
+            long milliseconds = (long)firstWaitMilliseconds << doublings;
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, LongestTimerMilliseconds));
+        }
     }
 }
